DoYinHttpRequest, BCPHttpRequest and WXKFHttpRequest can only ever talk to text.ashx under their own service host, so reaching any other page on one of those hosts means writing yet another request helper. BCPHttpRequest also cannot send an upload file, although the other two can.

Let a caller of any of the three choose the page to request, and let BCPHttpRequest take an upload file as well. Both must be optional. Existing calls have to keep going to text.ashx with the same query, and BCP calls that give no file must still upload nothing.

The three helpers share one shape. Each builds a URL from Config.ServerURL, a service host, a page, the account id, the current ticks and the raw token field, then hands it to RequestCommon.HttpGetData together with act and the form fields. The caller decides act, dicdata and, in two of the three, file. The page is the one part of the address with no say from outside: text.ashx is written into the interpolated string in DoYinHttpRequest and WXKFHttpRequest, and into the "text.ashx?accountid=" literal in BCPHttpRequest.

That literal is the whole cause of the limitation. Nothing else in the URL is specific to text.ashx, since accountid, time and token follow it as ordinary query values. A caller that wants a different page under Config.DYHost has no argument to express it, and smuggling a page name through act does not help because act is passed to HttpGetData separately from the url. BCPHttpRequest has a second gap: its last argument to HttpGetData is a fixed empty string, where DoYinHttpRequest and WXKFHttpRequest pass file.

I add a trailing optional ashx parameter to all three, defaulting to an empty string, and resolve it to text.ashx when it is null or empty. In BCPHttpRequest I put file in front of it, so the argument order is act, dicdata, file, ashx everywhere. Adding only the page there would make its third positional argument a page name while the same position means a file in the other two, which is an easy mistake to make and one the compiler cannot catch, as both are strings.

I could give the parameter the default "text.ashx" directly and drop the fallback line. That covers an omitted argument but not a caller that passes null or an empty string through from its own optional value, and such a call would end up asking for the bare host path. Separate methods per page are the other route, but they would repeat the token check and the URL layout for a difference of one segment.

With account 5, tick value T and token K, DoYinHttpRequest("act=x") today requests the server URL plus DYHost plus text.ashx?accountid=5&time=T&token=K, and no argument can alter the page. Under the new lines the same call yields the same string, because ashx is empty and becomes text.ashx. Adding ashx: "a.aspx" gives a.aspx?accountid=5&time=T&token=K after the same host. For BCPHttpRequest, a file argument of "logo.png" does not compile at present; afterwards "logo.png" reaches HttpGetData in place of the fixed empty string, and leaving it out still sends the empty string.

The value is used as given once it is not empty. The code appends the question mark itself, so a caller should pass a bare page name; "a.aspx?b=1" would produce two question marks. A single space is not treated as empty either, and I leave that alone rather than guess at a correction. The fallback sits in the else branch next to the URL, so it only runs when there is a token, and the missing-token path is not touched.

Source compatibility holds because every new parameter is trailing and optional. The main form only opens this window through FormHelper.OpenForm<frmSetting>(), which does not depend on these signatures. Any caller that binds one of the three by reflection, or through a delegate of the old shape, would need a look, so that is probably worth checking before release. The comment in BCPHttpRequest that says there is no upload file stops being true, so it has to change with the code.

Tests should pin the URL handed to HttpGetData for each helper in three cases: ashx omitted, ashx null, and ashx "a.aspx". The first two must name text.ashx and the third a.aspx, with accountid, time and token in the same order each time. For BCPHttpRequest they should also check that a given file arrives unchanged and that an omitted one arrives as an empty string. The ticks differ between calls, so the comparison has to ignore the time value.

@@ -272,8 +272,12 @@
             return RequestCommon.HttpGetData(url, "act=netverify", null, "");
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string DoYinHttpRequest(string act, Dictionary<string, string> dicdata = null, string file = "")
+        /// <summary>
+        /// Sends act to a page under Config.DYHost. ashx is the bare page name, without a query;
+        /// leaving it out means text.ashx.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DoYinHttpRequest(string act, Dictionary<string, string> dicdata = null, string file = "", string ashx = "")
         {
             // A null token returns an empty string; dicdata and file are forwarded unchanged, so a
             // null dicdata reaches HttpGetData as null.
@@ -285,7 +289,9 @@
             }
             else
             {
-                string url = $"{Config.ServerURL}{Config.DYHost}text.ashx?accountid={Config.AccountID}&time={DateTime.Now.Ticks}&token={dYAccessToken.token}";
+                // A null or empty ashx falls back to "text.ashx"; any other value is used as given.
+                ashx = (string.IsNullOrEmpty(ashx) ? "text.ashx" : ashx);
+                string url = $"{Config.ServerURL}{Config.DYHost}{ashx}?accountid={Config.AccountID}&time={DateTime.Now.Ticks}&token={dYAccessToken.token}";
                 result = RequestCommon.HttpGetData(url, act, dicdata, file);
             }
             return result;
@@ -355,8 +361,12 @@
             return result;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string BCPHttpRequest(string act, Dictionary<string, string> dicdata = null)
+        /// <summary>
+        /// Sends act to a page under Config.BCPHost, with an optional upload file. ashx is the bare
+        /// page name, without a query; leaving it out means text.ashx.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string BCPHttpRequest(string act, Dictionary<string, string> dicdata = null, string file = "", string ashx = "")
         {
             TokenItem bCPAccessToken = SettingCacheManager.GetBCPAccessToken(true);
             string result;
@@ -367,25 +377,32 @@
             else
             {
                 // Same layout as DoYinHttpRequest but under Config.BCPHost, with the raw token
-                // field and no upload file.
+                // field; dicdata and file are forwarded unchanged. A null or empty ashx falls back
+                // to "text.ashx".
+                ashx = (string.IsNullOrEmpty(ashx) ? "text.ashx" : ashx);
                 string url = string.Concat(new object[]
                 {
                 Config.ServerURL,
                 Config.BCPHost,
-                "text.ashx?accountid=",
+                ashx,
+                "?accountid=",
                 Config.AccountID,
                 "&time=",
                 DateTime.Now.Ticks,
                 "&token=",
                 bCPAccessToken.token
                 });
-                result = RequestCommon.HttpGetData(url, act, dicdata, "");
-            }
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string WXKFHttpRequest(string act, Dictionary<string, string> dicdata = null, string file = "")
+                result = RequestCommon.HttpGetData(url, act, dicdata, file);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends act to a page under Config.WXKFHost. ashx is the bare page name, without a query;
+        /// leaving it out means text.ashx.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string WXKFHttpRequest(string act, Dictionary<string, string> dicdata = null, string file = "", string ashx = "")
         {
             TokenItem wXKFAccessToken = SettingCacheManager.GetWXKFAccessToken(true);
             string result;
@@ -397,7 +414,9 @@
             {
                 // Under Config.WXKFHost with the raw token field; dicdata and file are forwarded
                 // unchanged.
-                string url = $"{Config.ServerURL}{Config.WXKFHost}text.ashx?accountid={Config.AccountID}&time={DateTime.Now.Ticks}&token={wXKFAccessToken.token}";
+                // A null or empty ashx falls back to "text.ashx"; any other value is used as given.
+                ashx = (string.IsNullOrEmpty(ashx) ? "text.ashx" : ashx);
+                string url = $"{Config.ServerURL}{Config.WXKFHost}{ashx}?accountid={Config.AccountID}&time={DateTime.Now.Ticks}&token={wXKFAccessToken.token}";
                 result = RequestCommon.HttpGetData(url, act, dicdata, file);
             }
             return result;
